The dashboard's connection-status timer keeps polling the server every minute for as long as the page object lives. It does not stop when another page covers the dashboard or when the user navigates back and pops it. Polling should pause whenever the dashboard is not on screen. When it shows again, it should resume with an immediate status check so the label is never stale.

Today the constructor creates a `System.Threading.Timer` with a due time of `TimeSpan.Zero` and a period of `TimeSpan.FromMinutes(1)`. Each tick runs `ConnectionAutoRefreshAsync`, which returns early only while `_isInitialLoading` is set. After that it calls `_restService.FetchSingleConnectionAsync` and marshals the result to the label through `UpdateConnectionStatus`. Nothing in these lines ever stops or reschedules the timer. Pages are pushed with `Navigation.PushAsync(new DeviceDashboard(...))`, so a popped dashboard keeps its timer. It keeps issuing a request per minute, and keeps writing to a label nobody sees, for as long as the app runs. A dashboard covered by another page behaves the same way.

The natural hook is the page's own visibility. `Page` exposes `Appearing` and `Disappearing` events. I subscribe to those events rather than overriding `OnAppearing`/`OnDisappearing`, because this is a partial class spread over several files. Another part may well override those methods already, and a second override would not compile. Event handlers with new private names cannot clash. Disposing the timer on disappear would be wrong: a covered page comes back, and the field is meant to live for the page's lifetime. So I pause it with `Change(Timeout.Infinite, Timeout.Infinite)`. On appear I reschedule with `Change(TimeSpan.Zero, period)`, so the first tick after returning refreshes the label at once. To keep the initial schedule and the resume schedule from drifting apart, I pull the one-minute period into a single static field and use it in both places.

There are some edge cases. `Appearing` also fires on the first show, just after construction. At that point the timer has already been scheduled at zero, and `_isInitialLoading` is almost certainly still true because the startup jobs wait at least 500 ms. So the extra zero-time tick returns without a request. If it ever arrived after loading finished, the worst case is one additional fetch. A tick already running when the page disappears is not cancelled. It finishes its request and updates the label through the main thread, which is harmless. `Change` on a live timer is cheap and safe to call repeatedly, and the `?.` guards cover the theoretical case of the timer not existing. The failure paths in the constructor are unchanged. The subscriptions come after the timer is created, inside the same try block.

For an example, suppose the dashboard opens at 10:00 and the user pushes another page at 10:02 and returns at 10:32. Today the timer fires at 10:03, 10:04 and so on up to 10:32, which is thirty fetches for an invisible label. With the pause, there are no fetches between 10:02 and the return. There is one fetch immediately on return, then one every minute from that moment. If the user pops the dashboard instead, today the requests continue with no end in sight. With the change they stop at the pop.

A test should grab `_refreshTimer` through reflection, as the existing tests already reach into private fields. It should raise the page's disappearing and appearing transitions and check that the REST fake sees no connection requests while the page is hidden. It should also check that one request arrives promptly after the page reappears, once `_isInitialLoading` is false.

@@ -197,8 +197,13 @@
               },
               null,
               TimeSpan.Zero, // Start immediately
-              TimeSpan.FromMinutes(1) // Repeat every minute
+              ConnectionRefreshPeriod // Repeat every minute
 );
+
+            // Polling stops while another page covers this one or after it is popped, and resumes
+            // with an immediate check when the page shows again.
+            Appearing += OnDashboardAppearing;
+            Disappearing += OnDashboardDisappearing;
 
 
         }
@@ -527,6 +532,26 @@
             ConnectionLabel.Text = _viewModel.ConnectionTypeText;
             _logger?.LogInformation("UI Status Updated: " + _viewModel.ConnectionTypeText);
         });
+    }
+
+    /// <summary>
+    /// Period of the connection status poll, shared by the initial schedule and every resume.
+    /// </summary>
+    private static readonly TimeSpan ConnectionRefreshPeriod = TimeSpan.FromMinutes(1);
+
+    private void OnDashboardAppearing(object sender, EventArgs e)
+    {
+        // The first appearance also lands here. While `_isInitialLoading` is still set, the extra
+        // zero-time tick returns without a request.
+        _refreshTimer?.Change(TimeSpan.Zero, ConnectionRefreshPeriod);
+        _logger?.LogInformation("Connection auto-refresh resumed for {DeviceName}", _selectedDevice?.DeviceName);
+    }
+
+    private void OnDashboardDisappearing(object sender, EventArgs e)
+    {
+        // Stops further ticks only; a request already in flight still completes.
+        _refreshTimer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        _logger?.LogInformation("Connection auto-refresh paused for {DeviceName}", _selectedDevice?.DeviceName);
     }
 
     private async Task ConnectionAutoRefreshAsync()
